In the cleaning record list, double-clicking a record does nothing; the detail view can only be reached through its button. Double-clicking a record should open that record's read-only details, so that browsing many inspections is quicker. Double-clicking a header should not open anything.

The constructor only runs InitializeComponent, and the form has no handler that reacts to a double-click on dgvCleanRecord. The details are reached through btnDetail_Click alone, so someone reading through inspections has to pick a row and then move to the button every time. A double-click on a row is the gesture most people try first in a list like this.

I want the double-click to lead to the detail view rather than the edit view. Viewing changes nothing, while editing probably depends on a permission that a shortcut must not bypass. The simplest route is to have the new handler call btnDetail_Click(null, null), so both ways in share one path and one error message, "详细信息窗体加载失败！". Copying the dialog set-up into a second handler would leave two versions to keep in step. I subscribe in the constructor right after InitializeComponent, because the grid exists by then and the subscription happens once per form. The constructor keeps its empty parameter list, so the module portal that creates this form with new frmCleanRecord() is unaffected.

The edge case is the headers. CellDoubleClick also fires for them, with RowIndex -1 for a column header and ColumnIndex -1 for a row header. The detail handler probably works from the grid's current row, so a double-click on a column header, perhaps while sorting, would open whichever record happens to be current. I therefore act only when both indexes are zero or more. On an ordinary cell the first click has already made that row current, so the dialog matches the row under the mouse.

With RowIndex 2 and ColumnIndex 1, nothing opens today; afterwards the details of the third row open. With RowIndex -1 and ColumnIndex 1, nothing opens either before or after. A check should cover both of these, a row header, and a double-click on a row other than the one previously current.

@@ -54,6 +54,8 @@
         public frmCleanRecord()
         {
             InitializeComponent();
+            //双击数据行查看详细信息
+            this.dgvCleanRecord.CellDoubleClick += new DataGridViewCellEventHandler(dgvCleanRecord_CellDoubleClick);
         }
 
         //窗体加载
@@ -338,6 +340,25 @@
             }
         }
 
+        /// <summary>
+        /// 双击数据行查看详细信息
+        /// </summary>
+        private void dgvCleanRecord_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Column and row headers report an index of -1 and must not open a record.
+                if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                {
+                    btnDetail_Click(null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("JXC.Frm.GSPManage", "双击查看详细信息失败！", ex, true);
+            }
+        }
+
        
         /// <summary>
         /// 设定列
